The folder-only FirstOrDefault and Where do not check their arguments, so a null start folder or predicate fails obscurely or goes unnoticed. Both should reject null predicates immediately, and FirstOrDefault also a null folder, saying which argument is missing, even where the tree would never have needed it.

The folder-only FirstOrDefault opens by calling pred1(folder) with no check. If pred1 is null, the caller gets a bare NullReferenceException. If folder is null, the null goes into the caller's own predicate, so the failure probably surfaces inside a lambda that did nothing wrong. Where is vaguer still: it creates a list and hands everything to _where, which probably touches each predicate only on meeting a node of the matching kind. A missing pred2 then depends on the tree's contents.

I want both methods to check on entry and throw ArgumentNullException with the parameter name and a short message. The names pred1 and pred2 say little alone, so the message states whether the folder or the preset predicate is missing. In Where the checks belong in the public method, not in _where, because they need to run once and before any node is visited. Where fills a list and returns it rather than yielding, so the exception comes at the call itself, not at later enumeration. Catching the NullReferenceException and rethrowing would be worse, since it could equally hide a genuine fault in a predicate.

Take FirstOrDefault(null, f => true). Today the predicate accepts null and the method returns null, which reads as "no such folder"; with the check it throws, naming folder. Take Where(root, f => true, null) on a root with no presets. Today that probably succeeds and returns the folders, then breaks once a preset is added; with the check it fails every time, naming pred2. Both are visible changes, but each only affects a call that was already wrong.

I leave a null node in Where alone: it probably yields an empty list today, and a caller may reasonably depend on that. Tests should pin the ParamName for each rejected argument, the rejection of a null pred2 on a tree without presets, and unchanged results for valid arguments.

@@ -48,8 +48,17 @@
         /// Walks folders only, skipping presets, and returns the first folder in pre-order that
         /// pred1 accepts, or null if none does.
         /// </summary>
+        /// <exception cref="ArgumentNullException">folder or pred1 is null.</exception>
         public Folder FirstOrDefault(Folder folder, System.Predicate<Folder> pred1)
         {
+            if(folder == null)
+            {
+                throw new ArgumentNullException("folder", "A folder to start the search from is required.");
+            }
+            if(pred1 == null)
+            {
+                throw new ArgumentNullException("pred1", "A predicate for folders is required.");
+            }
             if(pred1(folder))
             {
                 return folder;
@@ -119,8 +128,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Both predicates are checked before the walk, whether or not the tree would use them.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">pred1 or pred2 is null.</exception>
         public IEnumerable<NodeBase> Where(NodeBase node, Predicate<Folder> pred1, Predicate<DriveModulePresetInfo> pred2)
         {
+            if (pred1 == null)
+            {
+                throw new ArgumentNullException("pred1", "A predicate for folders is required.");
+            }
+            if (pred2 == null)
+            {
+                throw new ArgumentNullException("pred2", "A predicate for presets is required.");
+            }
             var ret = new List<NodeBase>();
             _where(node, pred1, pred2, ret);
             return ret;
